The four style factories (window, label, button and box) each repeat the same object initializer: copy one of SkinDefault's styles, put the given texture on the normal state, and clear the active and hover backgrounds. Only the source style differs. Any change to how these styles are built, such as another state to clear, has to be made four times, and the copies can drift apart. The note about copying at call time sits only on the window factory, though it applies to all four. Callers must see exactly the styles they get today.

Today MakeWindowStyle, MakeLabelStyle, MakeButtonStyle and MakeBoxStyle each build a style with `new GUIStyle(SkinDefault.x) { normal={ background=t }, active={ background=null }, hover={ background=null } }`. The only difference between the four bodies is which of SkinDefault's styles is passed to the copy constructor: window, label, button or box. The four lines that follow are the same in all four methods.

The summary comment that explains the behaviour is attached only to MakeWindowStyle. It says the new style copies the skin's values at call time, so later font size changes on SkinDefault do not reach it, and that clearing active and hover leaves those states without a background image. All of that is equally true of the label, button and box factories. Someone reading MakeButtonStyle on its own has nothing that says so.

The weakness is maintenance rather than a present bug. The four initializers agree today. But the rule they encode, where the texture becomes the normal background and the interactive states lose theirs, is really one rule written four times. If it ever needs to cover onNormal, focused or any other state, all four copies must change together. Missing one would make, say, only the button style behave differently, and the code gives no hint that the four are meant to match.

I want one private helper that takes the source style and the texture and returns the configured copy. The four public factories then each become a single call that names their source. I keep the names and signatures of the public factories. Several dialogs call them directly: HistoryDialog builds its bar style with MakeLabelStyle(BarImage), MenuDialog builds its skip style with MakeButtonStyle(SkipImage), and OptionDialog builds its preview style with MakeBoxStyle(PreviewImage). Those lines must compile unchanged and must receive the same styles.

Another option is to make the helper public and have callers pass SkinDefault.button themselves. I reject that. It would make every dialog reach into SkinDefault, and it would leave the four existing names as parallel entry points. A selector enum or a delegate is also more machinery than this needs, because the only varying input is a GUIStyle, and that can simply be a parameter.

Inside the helper I keep the file's own object-initializer form, with normal, active and hover set in nested initializers, instead of switching to separate assignment statements. That keeps the construction identical to what the four methods do now. Each nested initializer sets background on the state object that the new style's getter returns, and that is exactly what the current code does. The helper can be static because it reads no instance state. The source style comes in as an argument, so SkinDefault is still read by the public methods at call time, as before.

The summary comment moves onto the helper, since that is where the behaviour now lives. I reword it slightly to speak of the source style rather than the skin, and to say that the texture becomes the normal background. Each public factory gets a short summary naming the SkinDefault style it copies and pointing to the helper. That way the behaviour is stated once and can be found from every entry point. The file's header comment says the style factories copy SkinDefault's styles, and that stays true.

Here is one example. MakeButtonStyle(SkipImage) currently returns a fresh copy of SkinDefault.button whose normal.background is SkipImage and whose active.background and hover.background are null. After the change it calls the helper with SkinDefault.button and SkipImage, and the helper returns a fresh copy of SkinDefault.button with the same three state backgrounds. Any font size the skin's button carries at that moment is copied in the same way.

A second example is MakeBoxStyle with a null texture. Today the result is a copy of SkinDefault.box with all three backgrounds null, since normal receives null as well. Under the helper, t is null, so normal.background is set to null and active and hover are cleared as before, which gives the same style.

For edge cases: if SkinDefault itself is unassigned, the current code throws a NullReferenceException when it reads SkinDefault.window or a sibling style. The new code reads the same property in the public method before it calls the helper, so the failure happens at the same point. If the chosen source style were null, the GUIStyle copy constructor would fail inside the helper, just as it fails inside each factory today. The returned object is still a new instance every time, so a caller that later changes fontSize on its style, as the dialogs do with their own styles, still cannot affect SkinDefault.

Nothing else in the class has to change. No fields are added, the public surface stays the same, and the helper is private. The mask style and any other internal use of the factories go through the same public methods and therefore through the helper.

A test should call each of the four factories with a known texture and check several things for each result. The result must be a different object from the corresponding SkinDefault style. Its normal.background must be the texture, and its active and hover backgrounds must be null. A value such as fontSize must match the skin's value at call time. The test should then change the skin's fontSize and confirm that the earlier result keeps the old value, which pins down the copy-at-call-time behaviour. The same assertions should pass before and after the refactor, which is the point.

@@ -151,37 +151,40 @@
 		BackgroundObject.transform.localScale=vec;
 	}
 	/// <summary>
-	/// The new style copies the skin's values at call time, so later font size changes on
-	/// SkinDefault do not reach it. Clearing active and hover means those states draw no background
-	/// image.
+	/// Shared by the four style factories below. The new style copies the source's values at call
+	/// time, so later font size changes on SkinDefault do not reach it. The texture becomes the
+	/// normal background; clearing active and hover means those states draw no background image.
 	/// </summary>
-	public GUIStyle MakeWindowStyle(Texture2D t) {
-		return new GUIStyle(SkinDefault.window) { 
+	private static GUIStyle MakeStyle(GUIStyle source,Texture2D t) {
+		return new GUIStyle(source) { 
 			normal={ background=t },
 			active={ background=null },
 			hover={ background=null }
 		};
 	}
+	/// <summary>
+	/// Copies SkinDefault.window; see MakeStyle.
+	/// </summary>
+	public GUIStyle MakeWindowStyle(Texture2D t) {
+		return MakeStyle(SkinDefault.window,t);
+	}
+	/// <summary>
+	/// Copies SkinDefault.label; see MakeStyle.
+	/// </summary>
 	public GUIStyle MakeLabelStyle(Texture2D t) {
-		return new GUIStyle(SkinDefault.label) { 
-			normal={ background=t },
-			active={ background=null },
-			hover={ background=null }
-		};
+		return MakeStyle(SkinDefault.label,t);
 	}
+	/// <summary>
+	/// Copies SkinDefault.button; see MakeStyle.
+	/// </summary>
 	public GUIStyle MakeButtonStyle(Texture2D t) {
-		return new GUIStyle(SkinDefault.button) { 
-			normal={ background=t },
-			active={ background=null },
-			hover={ background=null }
-		};
+		return MakeStyle(SkinDefault.button,t);
 	}
+	/// <summary>
+	/// Copies SkinDefault.box; see MakeStyle.
+	/// </summary>
 	public GUIStyle MakeBoxStyle(Texture2D t) {
-		return new GUIStyle(SkinDefault.box) { 
-			normal={ background=t },
-			active={ background=null },
-			hover={ background=null }
-		};
+		return MakeStyle(SkinDefault.box,t);
 	}
 	/// <summary>
 	/// Must be called from OnGUI. The tint is half-transparent black over the whole screen, and the
